When the current tile and the target tile are the same, the errors for missing travelable improvements and for a missing river connection name one tile twice, as if two places were involved. Say plainly that the tile was paired with itself, so the real mistake is obvious.

NoTravelableImprovements and NotConnectedByRiver each take a current tile and a second tile, and both build their message on the assumption that the two differ. Nothing in either constructor considers the case where they are the same. Suppose a tile prints as "A" and is passed for both arguments. The first exception then reads "No improvements to travel on between A and A." and the second "The tiles A and A are not connected by a river." Both send the reader looking for a missing road or river when the actual fault is that a tile was paired with itself.

I want the message to choose its wording inside the base call. For A and A the results become "Cannot travel on improvements from A to itself." and "The tile A cannot be connected to itself by a river." For A and B the text stays exactly as it is today. Throwing an argument exception from these constructors would be worse: at least one caller filters on NotConnectedByRiver by type, and a different exception type would slip past such a filter. Keeping the type and changing only the text leaves that handling intact.

For the comparison I use the static object.Equals instead of the == operator. It respects an Equals override on Tile if there is one, and it accepts null on either side, so building the exception does not start failing for arguments that merely concatenate as empty text now. If Tile turns out to rely on reference equality, two separate instances for the same position still get the two-tile wording, which is no worse than the present result. I still have to check which of these applies.

A test should pin both messages for the same tile passed twice, and both existing messages for two different tiles. The constructor signatures do not change, so the only thing a caller can notice is the new text in the same-tile case. Code that matches on the message is probably rare, but worth a quick search.

@@ -79,8 +79,15 @@
         /// </summary>
         /// <param name="current">The current <see cref="Tile"/>.</param>
         /// <param name="tile">The <see cref="Tile"/>.</param>
+        /// <remarks>
+        /// When both arguments are the same <see cref="Tile"/> the message says so, rather than
+        /// suggesting that improvements are missing between two places.
+        /// </remarks>
         public NoTravelableImprovements(Tile current, Tile tile)
-            : base("No improvements to travel on between " + current + " and " + tile + ".")
+            // The static Equals respects any equality defined by Tile and tolerates null.
+            : base(object.Equals(current, tile)
+                ? "Cannot travel on improvements from " + current + " to itself."
+                : "No improvements to travel on between " + current + " and " + tile + ".")
         {
         }
     }
@@ -96,8 +103,15 @@
         /// </summary>
         /// <param name="current">The current <see cref="Tile"/>.</param>
         /// <param name="tile">The <see cref="Tile"/>.</param>
+        /// <remarks>
+        /// When both arguments are the same <see cref="Tile"/> the message says so, rather than
+        /// suggesting that a river is missing between two places.
+        /// </remarks>
         public NotConnectedByRiver(Tile current, Tile tile)
-            : base("The tiles " + current + " and " + tile + " are not connected by a river.")
+            // The static Equals respects any equality defined by Tile and tolerates null.
+            : base(object.Equals(current, tile)
+                ? "The tile " + current + " cannot be connected to itself by a river."
+                : "The tiles " + current + " and " + tile + " are not connected by a river.")
         {
         }
     }
